On the maintenance form, hiding the ZS, GS or A tab page switches off only some of that sheet's buttons. With the A page hidden, btnADPrint and btnPrintADOut can stay enabled. btnPrintJSD can stay enabled although both of its sheets are hidden, and the item and parts editing buttons ignore the pages entirely. A hidden sheet should offer none of its own print, export or edit commands, so that users cannot act on a sheet the shop does not show. With every page shown, nothing may change. The list exports, btnExtartOpp and btnCusExt keep their present rules.

ResetEnable decides the buttons first and looks at the tab pages last. The checks on tabInfoZS.PageVisible, tabInfoGS.PageVisible and tabInfoA.PageVisible sit after ResumeLayout and force a fixed set of buttons to false. Any button that takes its value from one of those earlier in the method has already taken it by then, and any button missing from the three sets is never touched.

The clearest case is the A sheet. btnADPrint and btnPrintADOut copy btnAJSD.Enabled, and the comment beside them admits that the copy happens before the hidden-page check. When the A page is hidden, btnAJSD goes off a little later while its two followers keep the old value. The remark there about staying in step with the settlement sheet therefore does not hold in exactly this case.

btnPrintJSD has the same flaw. It is computed as jsdOk and either btnZSJSD or btnAJSD, right after the EnabledEx calls. Both of those can then be switched off by the page checks, which leaves a print group that is enabled with nothing usable behind it. The condition itself is right; it simply reads its inputs too early.

The editing buttons are a gap rather than an ordering mistake. zsTqxm, zsTqPj, enabledGS and enabledA are built from rights and from the in-repair or ownership flags, and none of them asks about a page. The hidden-page blocks do not list an editing button either. Whether each of them sits on the page itself or in a menu elsewhere still has to be checked, but the rule should not depend on that placement.

Take a completed order with the A page hidden, ajsd at its default of true, and a user for whom EnabledEx allows btnAJSD. Under the present lines btnAJSD becomes true, btnADPrint and btnPrintADOut copy true, and then btnAJSD alone drops to false. Under the new lines btnAJSD.EnabledEx receives showA && ajsd, which is false, so the two copies are false as well.

Now hide both the ZS and the A page on the same order, with jsdOk true. Today btnZSJSD and btnAJSD are both true when btnPrintJSD is worked out, so the group ends up enabled above two disabled entries. With the pages taken into account first, both inputs are false and the group is false. With only ZS hidden, the group still follows btnAJSD, which is what I want.

The smallest remedy would be to move the three page blocks above btnPrintJSD and the A copies. That repairs the copied values, but the rule stays a separate list of button names that somebody has to remember to extend, and the editing buttons would need a second long list. I prefer to read the pages once at the top into showZS, showGS and showA and let them take part in the decisions themselves. The late blocks then have nothing left to do and can go.

That also thins out the flags. zsxx, gsxx, axx, zssg, gssg, zsexport, gsexport, aexport and allexport are plain true constants handed to EnabledEx, so the page flag can stand in their place. zsjsd and ajsd are different, because the state switch can replace them with SysArg settings. They stay, and are combined with the page flag only where the button is set. Putting the page value in their initialisers would be wrong, since a later assignment in the switch would lose it.

The list exports need care because they are not symmetrical. btnExportListFirstA takes the value of btnExportList before the ZS block turns btnExportList off, so hiding ZS leaves FirstA alone, and only a hidden A page disables it. If I folded showZS into btnExportList and kept the copy, FirstA would wrongly go off with ZS. I therefore hold the WXGL_QT_JD_btnAllExport right in a variable and combine it with showZS for one button and showA for the other. btnAllExport keeps depending on ZS, as it does now.

On the ZS side, the parts buttons have a second way in. isNeedCheckFaultRepairApproved is ORed with zsTqPj, so narrowing zsTqPj alone would still leave parts editing open on a hidden page for a user with the WXGL_PJ_LLCK right. For such a user on an order in repair, btnZSTQPJ works out as false | true today. Narrowing both operands gives false | false when ZS is hidden and the same true when it is shown. The comment in the switch that calls this flag sufficient on its own needs the page condition added.

btnZSFWK has a similar second route, for completed orders with the WXGL_QT_JD_NoZxFwk right, so that branch needs showZS too. btnExtartOpp is the opposite case: it borrows zsTqxm, but nothing in its name ties it to the ZS sheet, and the present page check leaves it alone. I keep the un-narrowed right as zsItemRight and give it that, so its result stays what it is. btnCusExt has its own condition and needs nothing.

Callers are unaffected in form. ResetEnable is called when an order row is loaded or focused and after several order actions, sometimes with a fixed state such as 在修 or 已完工, and its signature does not move. Reading PageVisible at the start instead of the end should make no difference, as nothing in between is likely to change a page. If some code shows or hides a page after the refresh, the buttons stay stale until the next call. That is already so for the print buttons, but now it also concerns editing, so it is worth checking wherever pages are toggled.

I also rely on EnabledEx leaving a button disabled when it is passed false. The existing calls already pass computed flags that can be false, such as the SysArg values behind zsjsd and ajsd, so this is probably its contract, but a quick look at the extension is sensible. The comments that describe a late override, in the file header, beside the A copies and at ResumeLayout, all become untrue and have to be reworded along with the logic.

A test should first pin the case where all three pages are shown: every button must match its present value for an order in repair, a completed one, a settled one and a null state. Then it should hide one page at a time and assert that all of that sheet's buttons are off while the other sheets are untouched. The particular points are btnADPrint and btnPrintADOut with A hidden, btnPrintJSD with ZS and A both hidden, btnExportListFirstA still enabled with only ZS hidden, ZS parts buttons off for a user holding WXGL_PJ_LLCK, and btnExtartOpp unchanged.

@@ -3,9 +3,9 @@
  * state and the current user's function rights, and handles its keyboard shortcuts, the A-sheet
  * edit dialog and quick search. ResetEnable reads the selected row of winGridGD and SysArg
  * settings, then narrows the flags for orders whose Jcr is another user. After that it applies day
- * or month fallbacks for the reverse actions and a free settlement for zero-amount orders. Last,
- * hidden tab pages override their buttons. Using and QuickSearch also work from the selected grid
- * row and the shared search condition.
+ * or month fallbacks for the reverse actions and a free settlement for zero-amount orders. A
+ * sheet whose tab page is hidden offers none of its print, export and edit buttons. Using and
+ * QuickSearch also work from the selected grid row and the shared search condition.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,13 @@
             var sgdOk = true;
             var jsdOk = true;
             var exportOk = true;
-            var zsxx = true;
-            var gsxx = true;
-            var axx = true;
-            var zssg = true;
-            var gssg = true;
             var zsjsd = true;
             var ajsd = true;
-            var zsexport = true;
-            var gsexport = true;
-            var aexport = true;
-            var allexport = true;
+            // The tab pages are read once. Each flag takes part in every decision about its own
+            // sheet, so values derived from those buttons follow the page as well.
+            var showZS = tabInfoZS.PageVisible;
+            var showGS = tabInfoGS.PageVisible;
+            var showA = tabInfoA.PageVisible;
             var isZxPrintJsdByFailCancel = false;
             var isZxPrintWxdByFailCancel = false;
             var isNeedCheckFaultRepairApproved = false;
@@ -84,7 +80,7 @@
                         isZxPrintJsdByFailCancel = true;
                         isZxPrintWxdByFailCancel = true;
                         // This flag is never narrowed by the other-user right or by canEditFunc,
-                        // so it alone can enable the ZS parts buttons further down.
+                        // so while the ZS page is shown it alone can enable the ZS parts buttons.
                         isNeedCheckFaultRepairApproved = Context.HasFunction("WXGL_PJ_LLCK");
                         break;
                     // For completed orders the caption keeps its reverse-completion text, and
@@ -204,38 +200,47 @@
             btnPrintXXD.Enabled = xxOk;
             btnPrintSGD.Enabled = sgdOk;
             btnExportGD.Enabled = exportOk;
-            btnZSXX.EnabledEx(this, zsxx);
-            btnGSXX.EnabledEx(this, gsxx);
-            btnAXX.EnabledEx(this, axx);
-            btnZSSG.EnabledEx(this, zssg);
-            btnGSSG.EnabledEx(this, gssg);
-            btnZSJSD.EnabledEx(this, zsjsd);
-            btnAJSD.EnabledEx(this, ajsd);
-            btnZSExport.EnabledEx(this, zsexport);
-            btnGSExport.EnabledEx(this, gsexport);
-            btnAExport.EnabledEx(this, aexport);
-            btnAllExport.EnabledEx(this, allexport);
-            btnExportList.Enabled = Context.HasFunction("WXGL_QT_JD_btnAllExport");
-            btnExportListFirstA.Enabled = btnExportList.Enabled;
+            // ZS sheet. The export-all button goes with this page.
+            btnZSXX.EnabledEx(this, showZS);
+            btnZSSG.EnabledEx(this, showZS);
+            btnZSJSD.EnabledEx(this, showZS && zsjsd);
+            btnZSExport.EnabledEx(this, showZS);
+            btnAllExport.EnabledEx(this, showZS);
+            // GS sheet.
+            btnGSXX.EnabledEx(this, showGS);
+            btnGSSG.EnabledEx(this, showGS);
+            btnGSExport.EnabledEx(this, showGS);
+            // A sheet.
+            btnAXX.EnabledEx(this, showA);
+            btnAJSD.EnabledEx(this, showA && ajsd);
+            btnAExport.EnabledEx(this, showA);
+            // Both list exports share one right, but each depends on its own page only.
+            var exportListRight = Context.HasFunction("WXGL_QT_JD_btnAllExport");
+            btnExportList.Enabled = showZS && exportListRight;
+            btnExportListFirstA.Enabled = showA && exportListRight;
             // Settlement-sheet printing needs jsdOk and at least one of the ZS or A sheet buttons,
-            // as EnabledEx has just set them.
+            // as EnabledEx has just set them. A hidden page already counts as off here.
             btnPrintJSD.Enabled = jsdOk && (btnZSJSD.Enabled || btnAJSD.Enabled);
 
             #region 增项
-            // ZS items need the in-repair flag, already narrowed for other users' orders, and the
-            // right to edit the order.
+            // ZS items need the in-repair flag, already narrowed for other users' orders, the
+            // right to edit the order and the visible ZS page.
             bool enabledZS = isZxPrintJsdByFailCancel && canEditFunc;
-            var zsTqxm = enabledZS && Context.HasFunction("WXGL_QT_JD_CZZSXM");
+            var zsItemRight = enabledZS && Context.HasFunction("WXGL_QT_JD_CZZSXM");
+            var zsTqxm = showZS && zsItemRight;
             btnZSTQXM.Enabled = zsTqxm;
             btnZSAddXM.Enabled = zsTqxm;
             btnZSEditXM.Enabled = zsTqxm;
             btnZSDeleteXM.Enabled = zsTqxm && Context.HasFunction("CZZSXM_Del");
             // The service-card button has a second route: completed orders with the NoZxFwk right.
-            btnZSFWK.Enabled = zsTqxm || (ghState == GhState.已完工.ToString() && Context.HasFunction("WXGL_QT_JD_NoZxFwk"));
+            btnZSFWK.Enabled = zsTqxm || (showZS && ghState == GhState.已完工.ToString() && Context.HasFunction("WXGL_QT_JD_NoZxFwk"));
             btnZSXYH.Enabled = zsTqxm && Context.HasFunction("WXGL_QT_JD_btnZSDXYH");
-            btnExtartOpp.Enabled = zsTqxm;
+            // Uses the ZS item right but does not depend on the ZS page.
+            btnExtartOpp.Enabled = zsItemRight;
             btnCusExt.Enabled = btnCusExt.GetVisibility() && Context.HasFunction("JCSJ_QX_KFCL_btnCusExt");
-            var zsTqPj = enabledZS && Context.HasFunction("WXGL_QT_JD_CZZSPJ");
+            // Either flag opens the ZS parts buttons, so the page has to narrow both.
+            var zsTqPj = showZS && enabledZS && Context.HasFunction("WXGL_QT_JD_CZZSPJ");
+            isNeedCheckFaultRepairApproved &= showZS;
             btnZSTQPJ.Enabled = zsTqPj | isNeedCheckFaultRepairApproved;
             btnZSAddPJ.Enabled = zsTqPj | isNeedCheckFaultRepairApproved;
             btnZSEditPJ.Enabled = zsTqPj | isNeedCheckFaultRepairApproved;
@@ -243,9 +248,9 @@
             // isNeedCheckFaultRepairApproved) && the delete right.
             btnZSDeletePJ.Enabled = zsTqPj | isNeedCheckFaultRepairApproved && Context.HasFunction("CZZSPJ_Del");
             #endregion
-            // GS editing uses the same in-repair gate as ZS, plus the CZGS right, and one flag
-            // drives every GS button.
-            var enabledGS = isZxPrintWxdByFailCancel && canEditFunc && Context.HasFunction("WXGL_QT_JD_CZGS");
+            // GS editing uses the same in-repair gate as ZS, plus the CZGS right and the visible
+            // GS page, and one flag drives every GS button.
+            var enabledGS = showGS && isZxPrintWxdByFailCancel && canEditFunc && Context.HasFunction("WXGL_QT_JD_CZGS");
             btnGSTQXM.Enabled = enabledGS;
             btnGSAddXM.Enabled = enabledGS;
             btnGSEditXM.Enabled = enabledGS;
@@ -258,11 +263,11 @@
             btnGSXYH.Enabled = enabledGS;
             btnXJTQCL.Enabled = enabledGS;
             // canEdit starts true for every state, including null, and only the other-user check
-            // lowers it. So A editing depends on rights and ownership, not on the order state.
-            var enabledA = canEdit && canEditFunc && Context.HasFunction("WXGL_QT_JD_CZAD");
+            // lowers it. So A editing depends on rights, ownership and the visible A page, not on
+            // the order state.
+            var enabledA = showA && canEdit && canEditFunc && Context.HasFunction("WXGL_QT_JD_CZAD");
             btnAEditAD.Enabled = enabledA;
-            // These copy btnAJSD's value as it stands here, before the hidden-tab check further
-            // down can turn btnAJSD off.
+            // These copy btnAJSD's final value, which is already off when the A page is hidden.
             btnADPrint.Enabled = btnAJSD.Enabled;//基本与结算单状态保持一致
             btnPrintADOut.Enabled = btnAJSD.Enabled;
             btnATQXM.Enabled = enabledA;
@@ -276,33 +281,8 @@
             btnAAddPJ.Enabled = enabledA;
             btnAEditPJ.Enabled = enabledA;
             btnADeletePJ.Enabled = enabledA;
-            // Layout resumes without forcing an immediate layout pass. The tab checks after it
-            // only change Enabled.
+            // Layout resumes without forcing an immediate layout pass.
             ResumeLayout(false);
-            // A hidden tab page overrides every earlier decision for its buttons. Hiding ZS also
-            // disables the list export and the export-all button.
-            if (!tabInfoZS.PageVisible)
-            {
-                btnZSXX.Enabled = false;
-                btnZSSG.Enabled = false;
-                btnZSJSD.Enabled = false;
-                btnZSExport.Enabled = false;
-                btnExportList.Enabled = false;
-                btnAllExport.Enabled = false;
-            }
-            if (!tabInfoGS.PageVisible)
-            {
-                btnGSXX.Enabled = false;
-                btnGSSG.Enabled = false;
-                btnGSExport.Enabled = false;
-            }
-            if (!tabInfoA.PageVisible)
-            {
-                btnAXX.Enabled = false;
-                btnAJSD.Enabled = false;
-                btnAExport.Enabled = false;
-                btnExportListFirstA.Enabled = false;
-            }
             var fpNo = winGridGD.GetRCValue("FpNo");
         }
         #region 控件状态
